Entries in the upload list offer their size only as a raw number. A scan or cloud with many millions of points gives a long row of digits that is hard to compare at a glance, and a track reports zero, which looks like an empty item although a track simply has no point count of its own.

Each entry should also offer a short, readable size text in the user's number format, rounded to thousands, millions or billions, and blank for tracks. The exact numeric count must stay available with the values it has today.

Each of the three constructors stores its item as Content and sets ScanPointCount: zero for a track, the PointCount of the item for a scan or a cloud. That number is the only thing an entry says about size. It is a plain long, so a template that binds to it directly gets ungrouped digits, and for a track it gets a zero that cannot be told apart from a scan that really holds no points.

Two things are therefore missing: a form of the count that people can read quickly, and a way to tell "no count" from "a count of zero". I want to cover both with one read-only text, PointCountText, set in the constructors beside the count. The constructor is the one place where the kind of item is known without inspecting Content, so the track constructor can assign string.Empty while the other two format their count.

The obvious alternative is a value converter or a StringFormat in the templates. A format string can group and scale digits, but it cannot choose between thousands, millions and billions, and neither approach sees from a bare zero whether the item is a track. Making ScanPointCount nullable would express the difference, but it changes the type of a public property that bindings or totals elsewhere probably rely on. I leave ScanPointCount exactly as it is and put the text next to it. The constructor signatures stay too, so the dialog's view model, which builds entries from linked tracks, linked scans and clouds, keeps compiling and working.

The formatting itself needs care at the unit boundaries. If I picked the unit from the raw value and rounded afterwards, 999,950 would be scaled to 999.95, round up to 1000 and come out as a thousand thousands. So the loop compares the rounded value with 1000 and moves to the next unit when rounding reaches it. I use decimal so that scaling by 1000 does not introduce binary fractions near those limits, and I round midpoints away from zero, which is what people expect of a displayed figure.

With a scan of 12,345,678 points, today's entry offers only the number 12345678. Under the new lines ScanPointCount is still 12345678 and PointCountText is "12.3 M" in a culture with a decimal point. A track today offers 0 and nothing else; afterwards it offers 0 and an empty text, whereas a scan without points gives "0". At the boundary, 999,949 gives "999.9 K" and 999,950 gives "1 M".

Small counts take no suffix, so 999 stays "999" and 1,000 becomes "1 K", the optional decimal being dropped when it is zero. Billions are the last unit, so a count beyond a thousand billion keeps growing in front of the B, and the format groups those digits. The number follows CultureInfo.CurrentCulture, so a German user sees a decimal comma. The K, M and B suffixes are fixed; if the product translates such abbreviations, they would have to move into resources, which still has to be checked.

The text is as much a snapshot as the count: the comment in the scan constructor already says that a later change to the scan's point count is not reflected, and formatting from ScanPointCount keeps the two consistent with each other. Neither property needs a change notification, since both are get-only. The header comment should mention the text, and the remark in the track constructor that the entry always shows zero has to be reworded, because it no longer covers everything an entry offers. The item templates probably still bind to the number and have to switch to the text before users see a difference.

A test should fix the culture and pin down 0, 999, 1,000, both sides of the 999,950 boundary, a value in the millions and one above a thousand billion. It should also assert that a track has an empty text with a count of zero, and that ScanPointCount for a scan and for a cloud equals the item's own PointCount without any rounding.

@@ -1,8 +1,11 @@
 /*
  * Wraps one track, scan or cloud as a selectable entry in the upload list. Each constructor stores
- * the item as Content and records its point count once. Only IsSelected can change afterwards, and
- * the template selector chooses the entry's template from the type of Content.
+ * the item as Content and records its point count once, both as the exact number and as a short
+ * text for display. Only IsSelected can change afterwards, and the template selector chooses the
+ * entry's template from the type of Content.
  */
+using System;
+using System.Globalization;
 using Brimeto.Rw.GedoScan2.Ui.Core.DataTree;
 using Brimeto.Rw.Wpf.Core.ViewModels;
 
@@ -20,8 +23,10 @@
     {
         _isSelected = isSelected;
         Content = track;
-        // A track has no point count of its own, so its entry always shows zero.
+        // A track has no point count of its own, so the number is always zero. The text stays empty
+        // to set a track apart from a scan or cloud that really holds no points.
         ScanPointCount = 0;
+        PointCountText = string.Empty;
     }
 
     /// <summary>Initializes a new instance of the <see cref="UploadItemViewModel"/> class.</summary>
@@ -34,6 +39,7 @@
         // Copied once here, so a later change to the scan's point count is not reflected in this
         // entry.
         ScanPointCount = scan.PointCount;
+        PointCountText = FormatPointCount(ScanPointCount);
     }
 
     /// <summary>Initializes a new instance of the <see cref="UploadItemViewModel"/> class.</summary>
@@ -44,6 +50,7 @@
         _isSelected = isSelected;
         Content = cloud;
         ScanPointCount = cloud.PointCount;
+        PointCountText = FormatPointCount(ScanPointCount);
     }
 
     /// <summary>Indicates if VM is selected or not.</summary>
@@ -64,4 +71,30 @@
 
     /// <summary>Gets scan item number of point.</summary>
     public long ScanPointCount { get; }
+
+    /// <summary>Gets the point count as short text, empty if the item has no count of its own.</summary>
+    public string PointCountText { get; }
+
+    /// <summary>Shortens a point count to at most one decimal and a unit suffix.</summary>
+    /// <param name="pointCount">The exact number of points.</param>
+    /// <returns>The text in the number format of the current culture.</returns>
+    private static string FormatPointCount(long pointCount)
+    {
+        string[] suffixes = { string.Empty, " K", " M", " B" };
+        decimal scaled = pointCount;
+        int unit = 0;
+
+        // The rounded value decides on the unit, so 999,950 becomes "1 M" and not "1,000 K".
+        while (unit < suffixes.Length - 1 && RoundForDisplay(scaled) >= 1000)
+        {
+            scaled /= 1000;
+            unit++;
+        }
+
+        // Billions are the largest unit, so the number in front of it can need digit grouping.
+        return RoundForDisplay(scaled).ToString("#,0.#", CultureInfo.CurrentCulture) + suffixes[unit];
+    }
+
+    private static decimal RoundForDisplay(decimal value)
+        => Math.Round(value, 1, MidpointRounding.AwayFromZero);
 }
